A purchase's NAIT rows label the user's own location only as "My NAIT location", even when that location has a friendly name in the reference data. Show the name in brackets after that label, for source and destination, so users can confirm which property is meant. Unnamed locations keep today's text.

For each NAIT number, the code looks for a matching entry in NaitLocations and then compares the number with DefaultNaitLocation. If the number is the default, the row shows the number and the fixed text "My NAIT location", and the entry just found is ignored. Only the following branch, for numbers that are not the default, tests whether an entry was found. So the user's own location is the one place where a known name is dropped, although the lookup has already been done.

I keep the order of the checks, because the "My NAIT location" wording is useful and should still win for the default number. Letting the name branch run first would lose that wording for a named default. Instead I append the friendly name in brackets to the same line. A third line would also work, but the value is two lines today and the screens probably expect that height, so brackets are the safer shape.

Take a default of 123 whose entry is named "Home block". The present lines give "123\nMy NAIT location"; the new ones give "123\nMy NAIT location (Home block)". If 123 is the default but has no entry, both give "123\nMy NAIT location". An entry whose name is null, empty or only spaces must also keep the old text, otherwise the row would end in empty brackets, so the condition tests the name and not just the entry.

The source and destination branches need the same treatment, or a single purchase would describe one location in two ways. The comment above the source check says the default shows its label even if it appears in NaitLocations, so it has to explain the bracketed name too. Tests should pin the named, missing and blank-name cases for both rows. Any existing test that expects the exact text for a named default would need updating, and it is worth checking that nothing compares this display text as a whole.

@@ -81,16 +81,19 @@
                     var nLocation = (long)fromNAIT;
                     var nLocationName = referenceData.NaitDetails.NaitLocations
                         .FirstOrDefault(x => x.NaitLocationNumber == nLocation);
-                    // The default-location check runs before the name lookup, so the user's own
-                    // location always shows "My NAIT location" even if it also appears in
-                    // NaitLocations. For example, 123 matching the default gives "123\nMy NAIT
-                    // location".
+                    // The default-location check comes first, so the user's own location always
+                    // shows "My NAIT location". If it also has a friendly name in NaitLocations,
+                    // the name follows in brackets. For example, 123 matching the default gives
+                    // "123\nMy NAIT location", or "123\nMy NAIT location (Home block)" when named.
                     if (nLocation == referenceData.NaitDetails.DefaultNaitLocation)
                     {
                         returnData.Add(new HoldingPenEventHelper.HoldingPenEventDataRow(
                             "From NAIT location",
                             $"{nLocation}" +
-                            "\nMy NAIT location"));
+                            "\nMy NAIT location" +
+                            (string.IsNullOrWhiteSpace(nLocationName?.FriendlyName)
+                                ? ""
+                                : $" ({nLocationName.FriendlyName})")));
                     }
                     else if (nLocationName != null)
                     {
@@ -127,7 +130,10 @@
                         returnData.Add(new HoldingPenEventHelper.HoldingPenEventDataRow(
                             "Destination NAIT location",
                             $"{nLocation}" +
-                            "\nMy NAIT location"));
+                            "\nMy NAIT location" +
+                            (string.IsNullOrWhiteSpace(nLocationName?.FriendlyName)
+                                ? ""
+                                : $" ({nLocationName.FriendlyName})")));
                     }
                     else if (nLocationName != null)
                     {
